A button marked as the form's cancel button should run its command when the user presses Escape. Today the role has no key of its own: the button listens to its window's keys, but only Enter on a default button and Space are answered, so keyboard users cannot back out of a form.

A lone Close button is naturally both default and cancel. Enter and Escape must each run its command once per key press, whereas Enter can run it twice today. Taking one role away must leave the other working. Buttons without the cancel role should keep ignoring Escape.

ApplyKey first offers the key to the base class, then answers Space, then answers Enter when IsDefault is set. IsCancel plays no part in those checks. The comment on the static OnIsDefaultingChanged says that IsDefault and IsCancel share it, so setting IsCancel does attach onParentKeyDown to the window. The button therefore pays for a window subscription that never gives its role a key. Escape falls through every branch unless the base class takes it.

The direct answer is a branch in ApplyKey that mirrors the Enter one: if IsCancel is set and the key is Escape, call RaiseCommand and return true. I prefer this to a special case in the window handler, because a focused cancel button should respond as well, and ApplyKey is where Space and Enter are already decided. The window handler presumably passes its keys through ApplyKey, so both routes share one rule. The branch tests for Escape alone, so Enter on a button that is only the cancel button still does nothing here.

Giving the cancel role a key makes it much more likely that someone sets both roles on one button, and the present bookkeeping does not cope with that. The instance OnIsDefaultingChanged receives only the new value of whichever property changed. With a window present, IsDefault going to true adds the handler, and IsCancel going to true adds it again. One Enter then reaches the handler twice, and the command can run twice unless something disables the button in between. Escape would inherit the same fault, so I have to settle this together with the new key.

Clearing a role is uneven too. With both set, turning IsCancel off takes away one of the two handlers, which leaves Enter alive, but it also sets m_inputParent to null. The field then claims that no window is hooked while a handler is still attached. Anything that relies on the field to detach later would miss it. I want the field and the subscription to agree whatever the order of changes.

So the instance method should stop reasoning from a single new value and work from the current state. It detaches from the remembered window, if there is one, and clears the field; then, if IsDefault or IsCancel is true, it finds the window and attaches once. A simple test that m_inputParent is already set would be shorter, but it trusts that a remembered window always has a live handler, and I would rather not depend on that. Detaching a handler that is not there is harmless, so starting clean is safe. Since the call is deferred through the dispatcher, reading both properties when it runs also means that two queued calls end in the same state.

Take a button with both roles set in a window. Under the present lines two handlers are attached, Enter enters the IsDefault branch on each pass, and Escape returns false both times unless the base takes it. Under the new lines one handler is attached, and Enter and Escape each call RaiseCommand once. Turn IsCancel off and the method detaches, sees IsDefault still true and attaches again: Enter works and Escape returns false. Turn both off and no handler remains and m_inputParent is null.

If no window is found, the field stays null and nothing is attached, as today for a first assignment. A button that has left its window is now released from the old one when a role changes, because the remembered window is used for detaching. Base-class keys keep their priority, so it still has to be checked that the base does not consume Escape on a push button. Forms that already close themselves on Escape also deserve a look, since the cancel command would now run there too. The drawing code reads IsDefault to choose the border pen, and that value is untouched.

Tests should pin Escape on a cancel button, Escape on a plain and on a default-only button, and Enter on a cancel-only button. For a button with both roles they should count command runs per key press, using a command that leaves the button enabled so that a second handler cannot hide. They should then clear each role in turn and confirm that only the remaining key works. Because the hook is deferred, these tests have to let the dispatcher drain before sending keys.

@@ -219,11 +219,19 @@
 		/// <remarks>Subclass this method to implement actions for specific keys.</remarks>
 		public override Boolean ApplyKey(KeyEventArgs eArgs)
 		{
-			// Keys the base class handles take priority over Space and Enter here.
+			// Keys the base class handles take priority over Space, Escape and Enter here.
 			if (base.ApplyKey(eArgs))
 			{ return true; }
 
 			if (eArgs.Key == KEY.Space)			// Space bar
+			{
+				RaiseCommand();
+				return true;
+			}
+
+			// Escape triggers the command only on the cancel button; other buttons leave it to the
+			// window.
+			if (this.IsCancel && eArgs.Key == KEY.Escape)
 			{
 				RaiseCommand();
 				return true;
@@ -495,8 +503,8 @@
 		}
 
 		/// <summary>
-		/// Shared by IsDefault and IsCancel, so both changes run the same handler with the new
-		/// value of whichever property changed.
+		/// Shared by IsDefault and IsCancel; the handler looks at both properties, so it does not
+		/// matter which of them changed.
 		/// </summary>
 		private static void OnIsDefaultingChanged(
 				DependencyObject obj, DependencyPropertyChangedEventArgs eArgs)
@@ -507,7 +515,7 @@
 
 				ctx.Dispatcher.InvokeForgetOnInput(() =>
 				{
-					ctx.OnIsDefaultingChanged((Boolean)eArgs.NewValue);
+					ctx.OnIsDefaultingChanged();
 				});
 			}
 		}
@@ -516,24 +524,26 @@
 		/// Runs deferred through the dispatcher, because the window may not be found while the
 		/// property is first being set.
 		/// </summary>
-		private void OnIsDefaultingChanged(Boolean newValue)
-		{
-			// A null window means no handler is attached or removed.
-			m_inputParent = Window.GetWindow(this);
-
+		private void OnIsDefaultingChanged()
+		{
+			// Detaching first keeps a single handler on the window, even when this button is both
+			// the default and the cancel button.
 			if (m_inputParent != null)
 			{
-				if (newValue)
+				m_inputParent.KeyDown -= new KeyEventHandler(onParentKeyDown);
+				m_inputParent = null;
+			}
+
+			// The window's keys are needed for as long as either role is set.
+			if (IsDefault || IsCancel)
+			{
+				// A null window means no handler is attached.
+				m_inputParent = Window.GetWindow(this);
+
+				if (m_inputParent != null)
 				{
 					m_inputParent.KeyDown += new KeyEventHandler(onParentKeyDown);
 				}
-				else
-				{
-					// Removing the handler and clearing the reference stops this button from
-					// answering the window's keys after it is no longer the default.
-					m_inputParent.KeyDown -= new KeyEventHandler(onParentKeyDown);
-					m_inputParent = null;
-				}
 			}
 		}
 
@@ -550,6 +560,10 @@
 		#region IsCancel
 
 		/// <summary>Set to true if this is the form's cancel button.</summary>
+		/// <remarks>
+		/// Escape then runs the command, as Enter does for IsDefault. Both may be set on the same
+		/// button.
+		/// </remarks>
 		public Boolean IsCancel
 		{
 			get { return (Boolean)GetValue(IsCancelProperty); }
